A media device route and its fallback reason are checked as a pair, but the route descriptor can only be handed on as two separate values. Telemetry stores them with two writes, so a concurrent reader can catch the route of one state with the reason of another. Let a descriptor be turned into a single value that fits one atomic write and be restored from it under the same pairing rules, with an untouched zero field recognisable as "nothing published yet". Construction must behave as it does today.

The constructor of MediaDeviceRouteDescriptor enforces one rule: SharedD3D11, ExternalMemory, DecoderFrameCopy and DownloadUpload carry None, and every other route carries a real reason. That guarantee lasts only while the two values stay together, and all the type offers afterwards is the separate Route and FallbackReason properties. MediaDeviceEpochTelemetry writes the reason to one int field and then the route to another, each with its own Volatile.Write. Each write is safe alone, but nothing makes the two of them one step.

Suppose the published state goes from a fallback route with AudioWorkerDrainTimedOut to SharedD3D11 with None. Between the two writes a reader sees the old route with None, and rebuilding a descriptor from that throws the "requires a typed fallback reason" ArgumentException. In the other direction it sees SharedD3D11 with a reason and gets the "cannot carry a fallback reason" message. Between two different fallback routes the mix passes the constructor and simply reports a pair that never existed, which is the worse outcome because nobody notices it.

A lock in telemetry would also close the gap, but it puts a wait on a path that uses volatile writes, probably on purpose. Keeping a boxed descriptor behind a reference would work too, at the cost of an allocation per publication. The pair is two enums that telemetry already casts to int, so it fits in one long, and Volatile and Interlocked both handle a long atomically. The conversion belongs on the descriptor, because this type owns the pairing rule and can apply it in both directions. I move the list of native routes into a static IsNativePublication, so the constructor and the new ToPublicationWord share one definition; the constructor keeps its two checks, their order and their messages.

The awkward case is zero. A fresh long field is 0, and with a plain packing that would decode as route number 0 with reason number 0, which could pass for a real native publication. I therefore store the complement of the packed pair. If a fallback route is number 2 and its reason number 5, the packed value is 8589934597 and the word is -8589934598; a native route numbered 1 with a None of 0 gives -4294967297. Today neither pair has a single-value form at all. FromPublicationWord returns null for 0 and otherwise inverts the word and goes through the constructor, so a nonsense word is rejected with the usual ArgumentException. Only -1 for both enums would encode to 0, and neither enum probably defines that.

A default descriptor never ran the constructor, so it may hold an inconsistent pair, depending on which route is number 0. ToPublicationWord checks the rule again and throws InvalidOperationException at the writer, where the mistake is, instead of letting a later reader fail. The casts are unchecked so that a project-wide overflow setting cannot change the encoding.

Tests should take each native route with None and each other route with a reason through both conversions and expect an equal descriptor and a nonzero word. They should also pin that 0 gives null and that the word of a mismatched pair is refused on restore. This only makes the single write possible: telemetry keeps its two fields until it is moved over, and the gap there stays open until then.

@@ -2,7 +2,8 @@
  * Value types that pair a device route or drain outcome with a typed fallback reason, and whose
  * constructors reject inconsistent pairs. The four native publication routes must carry no reason,
  * and every other route must carry one. A drain result is successful exactly when its reason is
- * None.
+ * None. A route descriptor also converts to a single long and back, so that both halves of the
+ * pair can be published in one atomic write; the value 0 stands for nothing published yet.
  */
 namespace CallaVia.Studio.MediaPlayer.FFmpeg;
 
@@ -10,12 +11,7 @@
 {
     internal MediaDeviceRouteDescriptor(MediaDeviceRoute route, MediaDeviceFallbackReason fallbackReason)
     {
-        // Only these four routes count as native publication; any other value, including one added
-        // later, requires a fallback reason.
-        var isNativePublication = route is MediaDeviceRoute.SharedD3D11
-            or MediaDeviceRoute.ExternalMemory
-            or MediaDeviceRoute.DecoderFrameCopy
-            or MediaDeviceRoute.DownloadUpload;
+        var isNativePublication = IsNativePublication(route);
         if (isNativePublication && fallbackReason != MediaDeviceFallbackReason.None)
             throw new ArgumentException("Native video publication cannot carry a fallback reason.", nameof(fallbackReason));
         if (!isNativePublication && fallbackReason == MediaDeviceFallbackReason.None)
@@ -27,6 +23,38 @@
     internal MediaDeviceRoute Route { get; }
 
     internal MediaDeviceFallbackReason FallbackReason { get; }
+
+    /// <summary>
+    /// Packs the route into the high and the reason into the low 32 bits and inverts the result, so
+    /// that a field never written (0) cannot pass for a published pair. Throws
+    /// InvalidOperationException for a default value whose pair the constructor would reject.
+    /// </summary>
+    internal long ToPublicationWord()
+    {
+        if (IsNativePublication(Route) != (FallbackReason == MediaDeviceFallbackReason.None))
+            throw new InvalidOperationException($"{Route} route with reason {FallbackReason} cannot be published.");
+        return unchecked(~(((long)Route << 32) | (uint)FallbackReason));
+    }
+
+    /// <summary>
+    /// Restores a pair packed by ToPublicationWord, or returns null for 0. Any other word goes
+    /// through the constructor, which throws ArgumentException for an inconsistent pair.
+    /// </summary>
+    internal static MediaDeviceRouteDescriptor? FromPublicationWord(long word)
+    {
+        if (word == 0) return null;
+        var pair = ~word;
+        return new MediaDeviceRouteDescriptor(
+            unchecked((MediaDeviceRoute)(int)(pair >> 32)),
+            unchecked((MediaDeviceFallbackReason)(int)pair));
+    }
+
+    // Only these four routes count as native publication; any other value, including one added
+    // later, requires a fallback reason.
+    private static bool IsNativePublication(MediaDeviceRoute route) => route is MediaDeviceRoute.SharedD3D11
+        or MediaDeviceRoute.ExternalMemory
+        or MediaDeviceRoute.DecoderFrameCopy
+        or MediaDeviceRoute.DownloadUpload;
 }
 
 internal readonly record struct MediaDeviceDrainResult
